On every line after the first, converting a file position that sits inside a region's removed indentation gives a negative local column, which points at no character of the object. Callers should be able to ask for the first local column of that line instead, so a caret placed in the margin maps to something usable. Conversions that do not ask for this must keep their results.

ToLocal takes its column from the private ColumnToLocal. On any line other than the start line, that method returns fromColumn - indentChars - 1, with no lower bound. With an indentation of 4, file columns 5 and up give 0 and up, but columns 1 to 4 give -4 to -1. Those columns belong to the margin that was put in front of the text, so no local character corresponds to them. File columns probably count from 1, which makes 0 the first local column on such a line.

I do not want to clamp inside ColumnToLocal itself. A negative value tells a caller that the position is in the margin, and the plain conversion can currently be undone. An existing test converts a position to local and back and expects the same position, and an editor converts a region's StartLocation through ToLocal. So the behaviour becomes a choice: a ToLocal overload with a skipIndentation flag. A small private helper moves the file column to indentChars + 1 before the existing conversion runs. Adjusting the input keeps the line arithmetic and the origin handling in one place.

Take a region that starts at line 2, column 10, with indentation 4. File line 3, column 3 gives local column -2 today, and still does without the flag. With it, the column first becomes 5 and the result is 0. Column 7 gives 2 either way. The start line is left alone, because its column is measured from startLocation.Column rather than from the indentation: a column before the start there lies outside the region, not in a removed margin.

A test should pin down columns 4, 5 and 7 on a later line with the flag, giving 0, 0 and 2, and column 4 without it, giving -1. It should also check that the start line gives the same result with and without the flag, and that the local line never changes. A snapped position does not convert back to the column it came from, so the comment has to say so.

@@ -148,6 +148,16 @@
         }
 
         /// <summary>
+        /// Converts a line/column in file to local line/column. With skipIndentation, a position
+        /// inside the removed indentation gives local column 0 instead of a negative one; ToFile
+        /// then returns the first column after the indentation, not the column passed here.
+        /// </summary>
+        public Location ToLocal(int line, int fromColumn, bool skipIndentation)
+        {
+            return ToLocal(line, skipIndentation ? SkipIndentation(line, fromColumn) : fromColumn);
+        }
+
+        /// <summary>
         /// Converts a line/column in local to file line/column
         /// </summary>
         public Location ToFile(int line, int fromColumn)
@@ -171,6 +181,17 @@
         }
 
         /// <summary>
+        /// Moves a file column inside the removed indentation to the first column after it. The
+        /// start line is left as it is, since its columns are measured from StartLocation.
+        /// </summary>
+        private int SkipIndentation(int line, int fromColumn)
+        {
+            return (line == startLocation.Line
+                ? fromColumn
+                : Math.Max(fromColumn, indentChars + 1));
+        }
+
+        /// <summary>
         /// Inverse of the private ColumnToLocal, keyed by the local line: with the values above,
         /// local column 6 on the origin's line gives 10 + 6 - 1 = 15, and local column 2 on another
         /// line gives 2 + 4 + 1 = 7.
